A symbol lookup holds the read locks of several stores, but the clean-up goes wrong once anything fails. If one lock cannot be taken, locks that were never taken are released too, and the resulting error can hide the real one. If one release fails, the remaining locks stay held and can block writers. A lock shared by several stores is also taken more than once.

Each lookup should take every lock once and give back exactly what it took, last one first, even when a release fails. Callers should always see the first error.

Every lookup runs through WithReadLocks, which calls AcquireLocks inside a try block and ReleaseLocks in the finally. Both helpers walk the whole of myLocks with a foreach. That pairing is sound only while every acquire succeeds, because ReleaseLocks has no idea how far AcquireLocks got. It assumes the full set is held.

Take three locks A, B and C, and let AcquireReadLock on B throw. At present A is held, the exception leaves AcquireLocks, and the finally block calls ReleaseReadLock on A, then on B, then on C. Neither B nor C was ever taken by this call. Releasing a read lock that is not held is an error in most reader-writer locks, so the release on B probably throws as well, and that second exception replaces the first. The caller then reads a complaint about releasing a lock instead of the reason B could not be taken. If the implementation merely counts readers, the result could be worse, since the count might drop below what other readers rely on.

The second weakness is in the release loop itself. Suppose all three are taken, the lookup returns a result, and ReleaseReadLock on A throws. The foreach stops there, so B and C are never released. Nothing else in this path gives them back, and a writer waiting on either store could wait indefinitely. One bad lock should not cost the others their release.

The third point concerns what goes into the set. Create collects one entry per store whose GetLock is not null, so two stores returning the same lock object put it in the array twice. Each lookup then takes it twice. I do not know whether stores share locks in practice, but a nested read acquire is something many locks either reject or can deadlock on when a writer queues between the two. Holding it once protects the lookup just as well, so I want the array to contain each lock once.

The core of the fix is to let the release know how many locks are held. AcquireLocks keeps a counter that rises only after AcquireReadLock has returned, and on failure it hands that counter to ReleaseLocks and rethrows. ReleaseLocks takes the count and walks back from count - 1 to zero. In the A, B, C example the counter is 1 when B throws, so only A is released, and the exception from B goes on to the caller. Since AcquireLocks either takes everything or cleans up after itself, the call moves in front of the try block in WithReadLocks.

Walking backwards needs indexed access, which IReadOnlyCollection does not offer. The field and the constructor parameter therefore become IReadOnlyList. The constructor is private and Create passes an array, which satisfies either interface, so this does not reach outside the class. ModuleSymbols calls SymbolsReaderWithLocks.Create with symbolsToRead and returns the result, and that call compiles as before.

For a failing release I need the loop to carry on and still report the problem. ReleaseLocks catches each exception, remembers the first as an ExceptionDispatchInfo, and returns it instead of throwing. WithReadLocks rethrows it after the finally block, which is reached only when the lookup has returned normally. If the lookup itself threw, its exception is already on the way out and nothing in the finally block replaces it. With A failing to release, the new order is C, B, then A, all three are attempted, and the caller still receives A's exception with its original stack trace.

I considered a recursive form that takes one lock, runs the rest inside a try, and releases that lock in the finally. It is shorter and gets the count and the order right for free. What it does not solve is the masking: an exception thrown from a finally block replaces the one in flight, so a broken release could still hide a failed lookup. Adding a catch at each level to prevent that would remove most of its charm, and the loops keep the stack flat.

In AcquireLocks the value returned by ReleaseLocks is deliberately dropped. At that point an acquire has already failed, and that is the error the caller needs. The same rule governs the lookup path: the first failure wins. It does mean that a release problem following another failure goes unreported, which I accept because today one of the two errors is lost anyway, and it is the more useful one.

A few edge cases fall out cleanly. When no store has a lock, the array is empty, AcquireLocks does nothing, the lookup runs, and ReleaseLocks returns null after zero iterations. When the very first acquire throws, the counter is 0 and nothing is released. Distinct compares with the lock's own equality, which is reference identity unless a lock type overrides it, and in practice it yields items in first-seen order, so the acquisition order of distinct locks does not shift.

One narrow window is left open. An asynchronous thread abort landing between a successful AcquireReadLock and the counter increment would leave that lock held. The current shape avoids that particular leak only by releasing everything blindly, which is the fault I am fixing, so I think the trade is right.

Tests should use fake locks that record calls. One makes the second of three acquires throw and checks that only the first is released and that the acquire error surfaces. Another makes a release throw after a good lookup and checks that all three are attempted in reverse and that the release error surfaces. A third throws from both the lookup and a release and expects the lookup's exception. A last one gives two stores the same lock and expects a single acquire and a single release.

@@ -1,11 +1,14 @@
 /*
  * Wraps a reader over one or more symbol stores so that each lookup runs while the read locks of
  * all those stores are held. Create builds an AggregatedReader over the list and collects every
- * non-null lock the stores return. Each interface method then goes through WithReadLocks, which
- * takes the locks, calls the inner reader and releases the locks in a finally block.
+ * non-null lock the stores return, once each. Each interface method then goes through
+ * WithReadLocks, which takes the locks, calls the inner reader and releases the locks in reverse
+ * order. If a lock cannot be taken, only the ones already held are released. The first error is
+ * the one that reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using JetBrains.Util;
 using JetBrains.Util.Threading;
@@ -22,11 +25,11 @@
   public class SymbolsReaderWithLocks : ISymbolsReader
   {
     [NotNull] private readonly ISymbolsReader myReader;
-    [NotNull] private readonly IReadOnlyCollection<IReaderWriterLock> myLocks;
+    [NotNull] private readonly IReadOnlyList<IReaderWriterLock> myLocks;
 
     private SymbolsReaderWithLocks(
       [NotNull] ISymbolsReader reader,
-      [NotNull] IReadOnlyCollection<IReaderWriterLock> locks)
+      [NotNull] IReadOnlyList<IReaderWriterLock> locks)
     {
       myReader = reader;
       myLocks = locks;
@@ -43,9 +46,9 @@
         ? new AggregatedReader(symbols)
         : symbols[0];
 
-      // Stores whose GetLock returns null add nothing, so the lock array can be shorter than the
-      // store list.
-      var locks = symbols.SelectNotNull(x => x.GetLock()).ToArray();
+      // Stores whose GetLock returns null add nothing, and a lock shared by several stores is kept
+      // once, so the lock array can be shorter than the store list.
+      var locks = symbols.SelectNotNull(x => x.GetLock()).Distinct().ToArray();
       return new SymbolsReaderWithLocks(reader, locks);
     }
 
@@ -76,29 +79,64 @@
 
     private T WithReadLocks<T>([NotNull] System.Func<ISymbolsReader, T> func)
     {
+      // Stays outside the try block: if it throws, it has already released what it took.
+      this.AcquireLocks();
+
+      T result;
+      ExceptionDispatchInfo? releaseFailure;
       try
       {
-        this.AcquireLocks();
-        // The locks are released in the finally block whether func returns or throws.
-        return func(myReader);
+        result = func(myReader);
       }
       finally
       {
-        this.ReleaseLocks();
+        // The locks are released whether func returns or throws.
+        releaseFailure = this.ReleaseLocks(myLocks.Count);
       }
+
+      // Reached only when func returned, so a release failure never hides a failed lookup.
+      releaseFailure?.Throw();
+      return result;
     }
 
     private void AcquireLocks()
     {
-      // Locks are taken one at a time in collection order, and ReleaseLocks walks the same order.
-      foreach (IReaderWriterLock @lock in myLocks)
-        @lock.AcquireReadLock();
+      // Locks are taken one at a time in list order, and ReleaseLocks walks the reverse order.
+      int acquired = 0;
+      try
+      {
+        while (acquired < myLocks.Count)
+        {
+          myLocks[acquired].AcquireReadLock();
+          acquired++;
+        }
+      }
+      catch
+      {
+        // The failed acquire is the error to report, so a release failure is dropped here.
+        this.ReleaseLocks(acquired);
+        throw;
+      }
     }
 
-    private void ReleaseLocks()
+    // Releases the first count locks, last one first. A failing release does not stop the others;
+    // the first failure is returned instead of thrown, so that the caller decides if it matters.
+    private ExceptionDispatchInfo? ReleaseLocks(int count)
     {
-      foreach (IReaderWriterLock @lock in myLocks)
-        @lock.ReleaseReadLock();
+      ExceptionDispatchInfo? firstFailure = null;
+      for (int i = count - 1; i >= 0; i--)
+      {
+        try
+        {
+          myLocks[i].ReleaseReadLock();
+        }
+        catch (System.Exception e)
+        {
+          firstFailure ??= ExceptionDispatchInfo.Capture(e);
+        }
+      }
+
+      return firstFailure;
     }
   }
 }
